The test that runs the server migration script a second time proves less than its name says. It compares only columns, indexes and function result types, so a repeat run that adds or loses a foreign key or a check would pass. It also never looks at stored rows, so a repeat run that rebuilds a column or table and wipes its values would pass too. Running the script again on a database in use should be shown to keep constraints, stored scheme and statistics rows, and the figures both reports give. All present checks must stay.

The rerun test takes a snapshot of the schema as sorted text, deletes the VersionInfo row of version 20000010, migrates again and compares the two lists. That is a sound idea, and its verdict is only as good as what goes into the list. At present the query collects columns with type, nullability and default, then index definitions, then function names with their result types. Nothing else in the schema can make the lists differ.

The first hole is constraints. A primary key or unique constraint is backed by an index, so losing one already shows up through pg_indexes. A foreign key or a check has no index of its own. If the script adds a foreign key without a name and runs twice, PostgreSQL generates a fresh name and the table ends up with two of them. Under the present query both snapshots hold exactly the same lines, and Assert.Equal passes.

The second hole is data. The snapshot describes shapes, not contents. The expected line for the flag column on WorkflowScheme reads bit, NO, and a default of '0'. Suppose the script dropped that column and added it again on each run. The line before and the line after are identical, the test passes, and every scheme that had the flag set to 1 now has 0. The same goes for a statistics table that is dropped and created again: same columns, same indexes, no rows.

Other tests of the class put rows into the same shared schema, so the rerun may well happen over stored rows today, depending on the order the tests run in. That does not help, because nobody reads those rows back after the rerun. The check has to seed its own rows, run the script again and look at those rows, all inside one test.

For constraints I extend the existing query with one more UNION ALL branch over pg_constraint, joined to pg_class for the table name and to pg_namespace for the schema filter. Each line carries a "constraint " prefix, the table, the constraint name and pg_get_constraintdef. The duplicate foreign key then gives a second line after the rerun, with a different name, and list equality fails. Existing lines keep their text, which matters because the test matches one column line exactly and others by prefix.

A new branch can also be silently empty, for instance through a wrong join, and two empty sets compare equal. So the schema test also asserts that at least one line starts with "constraint ". I do not name a particular constraint there, because its exact name is a detail of the scripts that I would have to check first, and the comparison does not need it.

For data I add a separate test rather than grow the schema test. The schema test says what the script makes; the new one says what a second run leaves alone. When one fails, its name should already tell which of the two promises is broken. Both need the same steps of forgetting the version and migrating again, so those move into a helper, RerunServerScriptAsync, with the assertion that exactly one VersionInfo row is deleted kept inside it. Without that assertion a rerun that never happens would look like a perfect one.

The choice of seeded values matters more than their number. A scheme row inserted with Code and Scheme alone takes the default 0 for the flag, and a rebuilt column would give 0 again, so comparing that row proves nothing. The test therefore sets the flag to B'1' after inserting the scheme. I leave the scheme insert as it is, since leaving the column out there also shows that the default fills a column that is not nullable.

Rows are compared whole, as row_to_json text, rather than column by column. For the scheme row the text contains "DontFillIndox":"1" before the rerun; a rebuilt column would turn that into "0" and the comparison would fail with both texts in the message. Whole rows also cover columns the test does not name, so the helper needs no care when a table gains one. Before the rerun the test checks that there is a single scheme row with the 1 in it and that there are two statistics rows, so the later equality cannot pass on empty lists.

The reports are the other thing a second run can disturb, since the snapshot holds only a function's result type and not what it computes. Here I compare with fixed figures instead of before and after. The test seeds one process on the scheme, one subprocess whose root is that scheme and one transition on the subprocess, so the scheme report must give 2 processes and 1 transition. Two statistics at 10:40 and 10:50 with durations 10 and 30, one successful with a process and one failed without, must give "10:30 … True 1 10 10 10" and "10:30 - False 1 30 30 30", the shape the stats test already expects.

To get those figures the new test needs the same reading code that the two report tests hold inline. Copying the loops would leave two places deciding which CLR types the columns are cast to, and that is part of what those tests check. I move each loop into a helper, with the same SQL, the same casts to long, bool and DateTime, the same filter on the test's type and the same period value 2. The two report tests keep every assertion they have, and the stats test still passes 10:30 and 11:30 as its bounds.

The new test holds its connection open while the migration runs on another one. That is safe as long as it holds no locks: every statement runs outside an explicit transaction, so it commits on its own, and each reader is disposed before the rerun starts. It also shows a schema change being made while a client stays connected, which is closer to real use than a fresh connection would be.

I considered putting the function bodies into the snapshot as well. I decide against it because a later server migration may replace a function that version 20000010 creates, and forgetting only that one version would then put the older body back and fail the test for a reason that has nothing to do with repeatability. Checking the figures catches damage that matters without that trap. The same caution leaves the other server tables without seeded rows: their full column lists would have to be checked first, and the snapshot still covers their shape and now their constraints.

Lastly, the comments have to follow. The header says one test compares columns, indexes and function result types and that the other two seed rows, which stops being true. The comments on the snapshot method and on the list equality name the kinds of line as well, so they gain constraints. The new test also ends by asking for unapplied migrations, as the schema test does, so both confirm that the second run is recorded.

@@ -2,11 +2,13 @@
  * Tests the workflow server's PostgreSQL schema, built in the fixture's schema by the engine
  * migrations and then the server migrations from the assembly that holds
  * Migration2000010WorkflowServer. The constructor runs both passes before every test against the
- * one shared fixture, so every pass after the first must leave the schema as it is. One test takes
- * a sorted text snapshot of columns, indexes and function result types. It then deletes the
- * VersionInfo row of version 20000010, migrates again and compares snapshots. The other two tests
- * seed rows through parameterized inserts on a connection whose search path is the fixture's
- * schema, then call the report functions and check their counts and column types.
+ * one shared fixture, so every pass after the first must leave the schema as it is. Two tests
+ * delete the VersionInfo row of version 20000010 and migrate again, so that the script runs over
+ * its own result. One of them compares sorted text snapshots of columns, indexes, constraints and
+ * function result types. The other compares stored rows and checks the report figures afterwards.
+ * The last two tests check the counts and column types of the report functions. All tests but the
+ * snapshot one seed their rows through parameterized inserts on a connection whose search path is
+ * the fixture's schema.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +67,14 @@
         // Routine lines carry the "function " prefix, the name and a space, so this matches the
         // function name exactly.
         Assert.Contains(schema, c => c.StartsWith("function WorkflowReportByStats "));
-
-        // Forgets that the script ran, so that the next run executes it on the schema it made.
-        await using (var connection = _fixture.Provider.OpenConnection())
-        await using (var forget = new NpgsqlCommand($"DELETE FROM \"{_fixture.SchemaName}\".\"VersionInfo\" WHERE \"Version\" = 20000010", connection))
-            Assert.Equal(1, await forget.ExecuteNonQueryAsync());
-        // Only version 20000010 is forgotten, so this pass runs that one script again over the
-        // objects it made earlier. The engine pass runs too, in the same order as in the
-        // constructor.
-        _fixture.Runtime.RunMigrations();
-        _fixture.Runtime.RunCustomMigration(ServerMigrations);
+        // Without any constraint line the comparison below would say nothing about constraints.
+        Assert.Contains(schema, c => c.StartsWith("constraint "));
+
+        await RerunServerScriptAsync();
 
         // List equality compares element by element in the ORDER BY 1 order. Any column, index,
-        // default or function result that the rerun adds, drops or changes makes the lists differ.
+        // constraint, default or function result that the rerun adds, drops or changes makes the
+        // lists differ.
         Assert.Equal(schema, await DescribeSchemaAsync());
         // The rerun must have recorded version 20000010 again, so no server migration is left
         // unapplied.
@@ -108,13 +105,7 @@
         await InsertTransitionAsync(connection, process, new DateTime(2025, 1, 1, 10, 5, 0));
         await InsertTransitionAsync(connection, subprocess, new DateTime(2025, 1, 1, 10, 10, 0));
 
-        var rows = new Dictionary<string, (long, long)>();
-        await using (var command = new NpgsqlCommand("SELECT * FROM \"WorkflowReportBySchemes\"()", connection))
-        await using (var reader = await command.ExecuteReaderAsync())
-        {
-            while (await reader.ReadAsync())
-                rows[(string)reader["Code"]] = ((long)reader["ProcessCount"], (long)reader["TransitionCount"]);
-        }
+        var rows = await ReadSchemeReportAsync(connection);
 
         // 2 processes (the root process and the subprocess) and 3 transitions.
         Assert.Equal((2L, 3L), rows[code]);
@@ -141,29 +132,69 @@
         await InsertStatAsync(connection, type, new DateTime(2025, 2, 1, 11, 29, 0), 30, false, null);
         await InsertStatAsync(connection, type, new DateTime(2025, 2, 1, 12, 40, 0), 40, true, process);
 
-        var rows = new List<string>();
-        await using (var command = new NpgsqlCommand("SELECT * FROM \"WorkflowReportByStats\"(@datefrom, @dateto, @period)", connection))
-        {
-            // From 10:30 to 11:30, the rows at 10:40, 11:20 and 11:29 all land in the single
-            // period that starts at 10:30.
-            command.Parameters.Add(new NpgsqlParameter("datefrom", NpgsqlDbType.Timestamp) { Value = new DateTime(2025, 2, 1, 10, 30, 0) });
-            command.Parameters.Add(new NpgsqlParameter("dateto", NpgsqlDbType.Timestamp) { Value = new DateTime(2025, 2, 1, 11, 30, 0) });
-            command.Parameters.Add(new NpgsqlParameter("period", NpgsqlDbType.Integer) { Value = 2 });
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                // Rows are filtered by this test's type, so stats of any other type in the shared
-                // schema are ignored.
-                if (reader["Type"] as string == type)
-                    rows.Add($"{(DateTime)reader["Date"]:HH:mm} {reader["SchemeCode"] as string ?? "-"} {(bool)reader["IsSuccess"]} " +
-                             $"{(long)reader["Count"]} {(long)reader["DurationAVG"]} {(long)reader["DurationMIN"]} {(long)reader["DurationMAX"]}");
-            }
-        }
+        // From 10:30 to 11:30, the rows at 10:40, 11:20 and 11:29 all land in the single period
+        // that starts at 10:30.
+        var rows = await ReadStatsReportAsync(connection, type,
+            new DateTime(2025, 2, 1, 10, 30, 0), new DateTime(2025, 2, 1, 11, 30, 0));
 
         // The success group has 2 rows with durations 10 and 21: average 15.5, read as 15, minimum
         // 10, maximum 21. The failure row has no process, so no scheme, which is printed as "-".
         // The array also fixes the order in which the function returns the two groups.
         Assert.Equal(new[] { $"10:30 {code} True 2 15 10 21", "10:30 - False 1 30 30 30" }, rows);
+    }
+
+    /// <summary>
+    /// The script may run again on a database in use: stored scheme and statistics rows keep every
+    /// value, and the reports still give the figures that follow from the rows.
+    /// </summary>
+    [Fact]
+    public async Task ServerScriptRunsAgainOverStoredRowsWithoutChangingThem()
+    {
+        var code = "Rerun" + Guid.NewGuid().ToString("N");
+        var type = "Type" + Guid.NewGuid().ToString("N");
+        var from = new DateTime(2025, 3, 1, 10, 30, 0);
+        await using var connection = await OpenSchemaConnectionAsync();
+        await InsertSchemeAsync(connection, code);
+        // The column's default is 0, so only a stored 1 shows that the rerun did not drop the
+        // column and add it again.
+        await ExecuteAsync(connection, "UPDATE \"WorkflowScheme\" SET \"DontFillIndox\" = B'1' WHERE \"Code\" = @code",
+            new NpgsqlParameter("code", code));
+        var process = await InsertProcessAsync(connection, code, null);
+        var subprocess = await InsertProcessAsync(connection, "Sub" + Guid.NewGuid().ToString("N"), code);
+        await InsertTransitionAsync(connection, subprocess, from);
+        await InsertStatAsync(connection, type, from.AddMinutes(10), 10, true, process);
+        await InsertStatAsync(connection, type, from.AddMinutes(20), 30, false, null);
+
+        var schemes = await ReadRowsAsync(connection, "WorkflowScheme", "Code", code);
+        var stats = await ReadRowsAsync(connection, "WorkflowServerStats", "Type", type);
+        // The comparisons below must not pass on empty lists or on a flag that was never set.
+        Assert.Contains("\"DontFillIndox\":\"1\"", Assert.Single(schemes));
+        Assert.Equal(2, stats.Count);
+
+        await RerunServerScriptAsync();
+
+        Assert.Equal(schemes, await ReadRowsAsync(connection, "WorkflowScheme", "Code", code));
+        Assert.Equal(stats, await ReadRowsAsync(connection, "WorkflowServerStats", "Type", type));
+        // The process and the subprocess count under the scheme, with the subprocess's transition.
+        Assert.Equal((2L, 1L), (await ReadSchemeReportAsync(connection))[code]);
+        Assert.Equal(new[] { $"10:30 {code} True 1 10 10 10", "10:30 - False 1 30 30 30" },
+            await ReadStatsReportAsync(connection, type, from, from.AddHours(1)));
+        Assert.Empty(_fixture.Runtime.GetUnappliedMigrationNames(ServerMigrations));
+    }
+
+    /// <summary>
+    /// Forgets that the server script ran and migrates again, which executes it on the schema it
+    /// made.
+    /// </summary>
+    private async Task RerunServerScriptAsync()
+    {
+        await using (var connection = _fixture.Provider.OpenConnection())
+        await using (var forget = new NpgsqlCommand($"DELETE FROM \"{_fixture.SchemaName}\".\"VersionInfo\" WHERE \"Version\" = 20000010", connection))
+            Assert.Equal(1, await forget.ExecuteNonQueryAsync());
+        // Only version 20000010 is forgotten, so this pass runs that one script again. The engine
+        // pass runs too, in the same order as in the constructor.
+        _fixture.Runtime.RunMigrations();
+        _fixture.Runtime.RunCustomMigration(ServerMigrations);
     }
 
     /// <summary>
@@ -247,21 +278,74 @@
             new NpgsqlParameter("process", NpgsqlDbType.Uuid) { Value = (object)processId ?? DBNull.Value });
 
     /// <summary>
-    /// Columns, indexes and routines of the fixture's schema.
+    /// The process and transition counts of the scheme report by scheme code.
+    /// </summary>
+    private static async Task<Dictionary<string, (long, long)>> ReadSchemeReportAsync(NpgsqlConnection connection)
+    {
+        var rows = new Dictionary<string, (long, long)>();
+        await using var command = new NpgsqlCommand("SELECT * FROM \"WorkflowReportBySchemes\"()", connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            rows[(string)reader["Code"]] = ((long)reader["ProcessCount"], (long)reader["TransitionCount"]);
+        return rows;
+    }
+
+    /// <summary>
+    /// The lines of the statistics report by hours for one type, in the order of the function.
+    /// </summary>
+    private static async Task<List<string>> ReadStatsReportAsync(NpgsqlConnection connection, string type, DateTime from, DateTime to)
+    {
+        var rows = new List<string>();
+        await using var command = new NpgsqlCommand("SELECT * FROM \"WorkflowReportByStats\"(@datefrom, @dateto, @period)", connection);
+        command.Parameters.Add(new NpgsqlParameter("datefrom", NpgsqlDbType.Timestamp) { Value = from });
+        command.Parameters.Add(new NpgsqlParameter("dateto", NpgsqlDbType.Timestamp) { Value = to });
+        command.Parameters.Add(new NpgsqlParameter("period", NpgsqlDbType.Integer) { Value = 2 });
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            // Rows are filtered by the calling test's type, so stats of any other type in the
+            // shared schema are ignored.
+            if (reader["Type"] as string == type)
+                rows.Add($"{(DateTime)reader["Date"]:HH:mm} {reader["SchemeCode"] as string ?? "-"} {(bool)reader["IsSuccess"]} " +
+                         $"{(long)reader["Count"]} {(long)reader["DurationAVG"]} {(long)reader["DurationMIN"]} {(long)reader["DurationMAX"]}");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The rows of a table with the given value in one column, each as JSON text of all columns.
+    /// </summary>
+    private static async Task<List<string>> ReadRowsAsync(NpgsqlConnection connection, string table, string column, string value)
+    {
+        var rows = new List<string>();
+        await using var command = new NpgsqlCommand(
+            $"SELECT row_to_json(t)::text FROM \"{table}\" t WHERE t.\"{column}\" = @value ORDER BY 1", connection);
+        command.Parameters.AddWithValue("value", value);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            rows.Add(reader.GetString(0));
+        return rows;
+    }
+
+    /// <summary>
+    /// Columns, indexes, constraints and routines of the fixture's schema.
     /// </summary>
     private async Task<List<string>> DescribeSchemaAsync()
     {
         // The provider connection has no search path set, which is why every part of the query
         // filters on the schema name.
         await using var connection = _fixture.Provider.OpenConnection();
-        // Columns, indexes and functions are merged into one text column. ORDER BY 1 sorts the
-        // whole union, so two snapshots compare line by line.
+        // Columns, indexes, functions and constraints are merged into one text column. ORDER BY 1
+        // sorts the whole union, so two snapshots compare line by line.
         await using var command = new NpgsqlCommand(
             "SELECT table_name || '.' || column_name || ' ' || data_type || ' ' || is_nullable || ' ' || COALESCE(column_default, '') " +
             "FROM information_schema.columns WHERE table_schema = @schema " +
             "UNION ALL SELECT 'index ' || indexname || ' ' || indexdef FROM pg_indexes WHERE schemaname = @schema " +
             "UNION ALL SELECT 'function ' || p.proname || ' ' || pg_get_function_result(p.oid) FROM pg_proc p " +
-            "INNER JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = @schema ORDER BY 1", connection);
+            "INNER JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = @schema " +
+            "UNION ALL SELECT 'constraint ' || r.relname || '.' || c.conname || ' ' || pg_get_constraintdef(c.oid) FROM pg_constraint c " +
+            "INNER JOIN pg_class r ON r.oid = c.conrelid " +
+            "INNER JOIN pg_namespace s ON s.oid = r.relnamespace WHERE s.nspname = @schema ORDER BY 1", connection);
         command.Parameters.AddWithValue("schema", _fixture.SchemaName);
         var result = new List<string>();
         await using var reader = await command.ExecuteReaderAsync();
